Issue-report emails give the device model, OS and language, but nothing about screen size, density, memory or GPU. Display and performance reports are therefore hard to triage without asking the player again. The email should include these details even when a translated template has no slot for them.

When email is available, OnClickReportIssue takes the localised body template and fills a fixed set of tokens. <DEVICETYPE> is built from the device model plus the Android device and hardware strings. <EXTERNAL> comes from GetExternalProviderText, and <PLATFORM> is filled just before the composer opens. None of these say how large or dense the screen is, how much memory the device has, or which GPU it reports. Those are the first things anyone asks about a layout glitch or a crash on a low-end phone.

I want one small helper that builds a compact specs string, in the same spirit as GetVersionText and GetExternalProviderText. It uses Screen.width, Screen.height, Screen.dpi, SystemInfo.systemMemorySize and SystemInfo.graphicsDeviceName, joined with '|' the same way combinedDevice is. I could just add a new token and rely on the templates. But every translated template would then have to gain <DEVICESPECS> before anything shows up, and any language that lags would quietly drop the data. So the body replaces <DEVICESPECS> when the template contains it and otherwise appends the string on a new line. The helper stays separate so a later on-screen label could reuse it, as the version text is reused today.

Some edge cases. Screen.dpi is a float and can be 0 when Unity cannot determine it, so I cast it to int and accept "@0dpi" as honest output. The appended line goes in before the <PLATFORM> replacement, so the comment calling <PLATFORM> the last token filled stays true. The specs string never contains that token. The no-email dialog path and the on-screen labels are untouched. A test should pin the format, and check that a template with the token gets it replaced in place while a template without it gains exactly one trailing line.

Take a 1080x1920 screen at 420 dpi with 3072 MB of memory and a GPU reported as "G". Today, a template ending in "Version: <VERSION>" produces just "Version: 1.4-212-ExtQA". With the change it produces that text, then a newline, then "1080x1920@420dpi|3072MB|G". A template holding "Specs: <DEVICESPECS>" instead reads "Specs: 1080x1920@420dpi|3072MB|G" with nothing appended.

@@ -140,6 +140,18 @@
 			bodyMessage = bodyMessage.Replace("<UTCTIME>", System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
 			bodyMessage = bodyMessage.Replace("<VERSION>", GetVersionText());
 			bodyMessage = bodyMessage.Replace("<EXTERNAL>", GetExternalProviderText());	
+
+			// Screen, memory and GPU details go into <DEVICESPECS>; templates without that token
+			// get them appended on a line of their own so older translations still carry them.
+			string deviceSpecs = GetDeviceSpecsText();
+			if (bodyMessage.Contains("<DEVICESPECS>"))
+			{
+				bodyMessage = bodyMessage.Replace("<DEVICESPECS>", deviceSpecs);
+			}
+			else
+			{
+				bodyMessage += "\n" + deviceSpecs;
+			}
 
 			// send email
 			string deviceType = string.Empty;
@@ -228,6 +240,18 @@
 		// Example: a provider value that prints as "X" gives "A: X ", with a trailing space.
 		externalText += "A: " + AnalyticsDataManager.videoAdProviderRaw.ToString() + " ";
 		return externalText;
+	}
+
+	// Helper
+	private string GetDeviceSpecsText()
+	{
+		// Example: a 1080x1920 screen at 420 dpi with 3072 MB of memory and a GPU reported as "G"
+		// gives "1080x1920@420dpi|3072MB|G". An unknown dpi prints as 0.
+		string specsText = Screen.width.ToString() + "x" + Screen.height.ToString();
+		specsText += "@" + ((int)Screen.dpi).ToString() + "dpi";
+		specsText += "|" + SystemInfo.systemMemorySize.ToString() + "MB";
+		specsText += "|" + SystemInfo.graphicsDeviceName;
+		return specsText;
 	}
 
 	// Helper
